Set-ELOObjectKey can replace a key's values or add to them, but it cannot take single values out, so callers must read the key and write back the rest. Add a RemoveValue switch for plain keys. Using it together with AddValue should be an error, and aspect keys should be left untouched with a warning. Arrays given through Value must be stored as separate values, as they already are through MetaData, instead of as one type name. Every plain key the object lacks should be warned about, also with MetaData, and only those keys.

A plain object key holds a list of strings, and the cmdlet has two ways to change that list. Without AddValue the given strings replace the stored ones, and with AddValue they are appended unless already present. There is no opposite operation. Someone who wants to drop one tag from a key has to fetch the current list, filter it and write the remainder, which is clumsy and opens a window in which another change to the same key can be overwritten.

The natural shape for the missing operation is a RemoveValue switch next to AddValue, because the cmdlet already expresses the kind of change as a switch and takes the values from Name and Value or from MetaData. A separate cmdlet would have to repeat the checkout, the mask change and the key matching, so I reject that. The switch name is something users type, which is why the request names it.

Looking at how the values arrive, I find a defect that would make the new switch awkward in the Direct set. The Table branch tests for Array and converts each element, but the Direct branch only recognises string[]. PowerShell builds an object[] for a comma list, so -Name Tags -Value 'a','b' ends up in Convert.ToString and the key receives the single string "System.Object[]". Removing two tags by that route would look for a value nobody stored.

So I move the Table conversion into one helper and call it from both branches. With the same input the Direct set then yields ["a","b"]. I keep the existing string[] branch as it stands, since it hands the array through unconverted, while the helper turns a null element into an empty string. Collapsing the two would alter that small case for no benefit. An empty array in the Direct set gives an empty list, so a plain replacement clears the key where it stores the type name now.

The raw value kept for aspect keys in data2 does not go through this conversion in either set. Those keys are written with whatever object the caller passed, and that stays so. Only the string lists used for plain keys are affected by the array handling.

For the plain keys themselves, the present code nests the name search, the AddValue merge and the replacement inside the loop over the input. Adding a third mode there would push it deeper still. I split it into finding the key, combining the two lists, and storing the result. The search still takes the first key whose name matches case-insensitively, so which key gets changed does not move.

Combining has three outcomes. Removal starts from the stored values and drops every one that equals a given value, AddValue starts from the same list and appends what is missing, and the default takes only the given values. For a key holding ["a","b","c"] and the input 'b','x' in MetaData, today's default gives ["b","x"] and AddValue gives ["a","b","c","x"]. With RemoveValue the result is ["a","c"]; the "x" that was never there is simply ignored.

I compare case-sensitively when removing, because AddValue already decides presence with List.Contains. If removal ignored case, a caller could add "A" beside "a" and then lose both by removing one. Repeated occurrences of a removed value all go, which fits the idea that the value should no longer be on the key afterwards. A key without stored data is treated as an empty list, as AddValue does now.

Asking for both switches at once has no sensible meaning, since the same values would be added and removed. I throw before the wrapper is created, in the same plain Exception style as the ObjectID check just above it. Failing that early means nothing has been checked out or created when the caller learns of the mistake. A switch passed explicitly as false does not count, because the test goes through ToBool.

Aspect keys need care. They go to SetMetaData with the raw value, and AddValue plays no part in that call. If RemoveValue were ignored there too, the value to be removed would be written instead, which is the reverse of the request. How to read the current aspect values safely is something I would have to check in the node class, so I prefer a clear refusal: a warning naming the key, then on to the next entry. The remaining keys are still processed, in line with how a failing SetMetaData is treated today.

The missing-key warning has its own weakness. A single flag starts as true and is cleared by any key that succeeds, and the message appears only if Name is set. With MetaData, an unknown key is therefore dropped silently, which matters more once people ask for removals and expect to hear when nothing could be removed. In the Direct set a failed aspect write leaves the flag true, so the caller gets the real cause and then a misleading claim that the key was not found.

Replacing the flag with a list of plain key names that had no match solves both. For @{Status='open'; Nope='x'} on an object with only Status, today there is no warning at all; afterwards there is exactly "Key Nope not found on sord." I keep that message text and its position after the other changes and before the checkin, so Direct callers with an unknown plain key see what they see now. The aspect warning stands alone. Scripts that treat warnings as errors may notice the new ones from MetaData, and that is the intended difference.

One detail could surprise a user: RemoveValue with Name but no Value. A null converts to an empty string, so the operation removes only empty entries and leaves the rest. I leave that alone, because clearing a whole key is already possible by replacing with an empty array, and turning a forgotten Value into a wipe would be dangerous.

Tests should pin the three combining modes on a key with several values, including a removed value that occurs twice, one that differs only in case, and a key whose data is null. They should cover an object[] and a string[] through Value, both switches together, and an aspect key with RemoveValue that must not reach SetMetaData. For the warnings, a table with one known and one unknown key should produce one message, and a failing aspect write should produce only its own. The header comment also needs to mention removal and the reporting, since its description of plain keys would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * from a hashtable or from one Name/Value pair. The object is created under ParentId or checked
  * out with a lock, its mask is changed if needed, and the values are written. Short name, memo,
  * date, color and sort order are applied before checkin. Keys shaped "aspect.field" go through
- * ELORepositoryNode.SetMetaData with the raw value, while plain keys replace or extend an existing
- * object key of that name. The checkin result is output only for new objects.
+ * ELORepositoryNode.SetMetaData with the raw value, while plain keys replace, extend or reduce the
+ * values of an existing object key of that name. Plain keys the object does not have are reported
+ * as warnings. The checkin result is output only for new objects.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
         public SortOrder? SortOrder {  get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Add the value(s) of it does not exist")]
         public SwitchParameter AddValue { get; set; }
+        [Parameter(Mandatory = false, HelpMessage = "Remove the value(s) from the key and keep all others")]
+        public SwitchParameter RemoveValue { get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Creates new object")]
         public SwitchParameter NewObject { get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Object type of the object")]
@@ -67,6 +70,13 @@
                 throw new Exception("ObjectID is empty and NewObject has not been set");
             }
 
+            // The same values cannot be added and removed in one call. This is checked before
+            // anything is created or locked.
+            if (this.AddValue.ToBool() && this.RemoveValue.ToBool())
+            {
+                throw new Exception("AddValue and RemoveValue cannot be used together");
+            }
+
             // The wrapper is disposed when the block ends and is used only for aspect keys through
             // ELORepositoryNode.
             using (var ix = Connection.CreateIXWrapper())
@@ -77,9 +87,9 @@
                 // original value for aspect keys; both use the same key names.
                 Dictionary<string, string[]> data = new Dictionary<string, string[]>();
                 Dictionary<string, object> data2 = new Dictionary<string, object>();
-                // Stays true until a plain key is matched or an aspect key is set, and decides the
-                // final "not found" warning.
-                bool sucess = true;
+                // Collects the plain keys that do not exist on the object, for the final "not
+                // found" warnings. Aspect keys report their own failures and are never listed.
+                List<string> missing = new List<string>();
 
                 switch (this.ParameterSetName)
                 {
@@ -90,35 +100,23 @@
                         foreach (DictionaryEntry de in this.MetaData)
                         {
                             string key = Convert.ToString(de.Key);
-                            List<string> strarr = new List<string>();
-                            if (de.Value is Array)
-                            {
-                                Array arr = (Array)de.Value;
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    strarr.Add(Convert.ToString(arr.GetValue(i)));
-                                }
-                            }
-                            else
-                                strarr.Add(Convert.ToString(de.Value));
-                            data.Add(key, strarr.ToArray());
+                            data.Add(key, ToStringValues(de.Value));
                             data2.Add(key, de.Value);
                         }
 
                         break;
                     case "Direct":
-                        // Only a string[] keeps separate values; any other value, including other
-                        // array types, becomes one string through Convert.ToString.
+                        // A string[] is taken as it is. Any other array, such as the object[] that
+                        // PowerShell builds for 'a','b', gives one string per element, and a
+                        // single value gives one string.
                         if (this.Value is string[])
                             data.Add(this.Name, (string[])this.Value);
                         else
-                            data.Add(this.Name, new string[] { Convert.ToString(this.Value) });
+                            data.Add(this.Name, ToStringValues(this.Value));
 
                         data2.Add(this.Name, this.Value);
                         break;
                 }
-
-                sucess = true;
 
                 if (NewObject.ToBool())
                 {
@@ -169,6 +167,14 @@
 
                         if (parts.Length == 2)
                         {
+                            // SetMetaData would write the very value that is to be removed, so a
+                            // removal is refused here and the remaining keys are still processed.
+                            if (RemoveValue.ToBool())
+                            {
+                                WriteWarning(string.Format("Cannot remove values from aspect key {0}", key));
+                                continue;
+                            }
+
                             WriteVerbose("Setting aspect key value " + parts[0] + " --> " + parts[1]);
                             // A new node wraps the same sord for each aspect key. A failure is
                             // written as verbose text and a warning, and the remaining keys are
@@ -177,7 +183,6 @@
                             try
                             {
                                 sordObj.SetMetaData(parts[1], data2[key], parts[0], null, true);
-                                sucess = false;
                             }
                             catch (Exception exc)
                             {
@@ -187,41 +192,10 @@
                         }
                         else
                         {
-                            // Only the first key whose name matches case-insensitively is changed;
-                            // names not found on the object are skipped without error.
-                            foreach (ObjKey ok in sord.objKeys)
-                            {
-                                if (string.Compare(ok.name, key, true) == 0)
-                                {
-                                    List<string> newarr = new List<string>();
-                                    // AddValue keeps existing values and appends new ones not yet
-                                    // present, compared case-sensitively: ["a","b"] plus ["b","c"]
-                                    // gives ["a","b","c"].
-                                    if (AddValue.ToBool())
-                                    {
-                                        if (ok.data != null && ok.data.Length > 0)
-                                            newarr.AddRange(ok.data);
-                                        if (kk.Value != null)
-                                        {
-                                            foreach (var x in kk.Value)
-                                            {
-                                                if (!newarr.Contains(x))
-                                                    newarr.Add(x);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without AddValue, the key's values are replaced, and an
-                                        // empty list clears them.
-                                        if (kk.Value != null && kk.Value.Length > 0)
-                                            newarr.AddRange(kk.Value);
-                                    }
-                                    sucess = false;
-                                    ok.data = newarr.ToArray();
-                                    break;
-                                }
-                            }
+                            // Names not found on the object are skipped here and reported after
+                            // all other changes have been applied.
+                            if (!SetPlainKey(sord, key, kk.Value))
+                                missing.Add(key);
                         }
                     }
 
@@ -313,12 +287,11 @@
                     }
                 }
 
-                // Warns only when Name was given and no plain key matched and no aspect key was
-                // set, so Table mode never warns about missing keys.
-                if (sucess)
-                {
-                    if (!string.IsNullOrEmpty(Name))
-                        WriteWarning(string.Format("Key {0} not found on sord.", Name));
+                // Warns once for every plain key the object does not have, whether it was given
+                // through Name or through MetaData.
+                foreach (var missingKey in missing)
+                {
+                    WriteWarning(string.Format("Key {0} not found on sord.", missingKey));
                 }
 
                 // Checks in with the member set used for checkout and LockC.YES; for new objects,
@@ -329,5 +302,92 @@
                     WriteObject(res);
             }
         }
+
+        /// <summary>
+        /// Converts a parameter value to the strings of an object key: one string per element for
+        /// an array of any type, and a single string for anything else.
+        /// </summary>
+        private static string[] ToStringValues(object value)
+        {
+            List<string> strarr = new List<string>();
+            if (value is Array)
+            {
+                Array arr = (Array)value;
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    strarr.Add(Convert.ToString(arr.GetValue(i)));
+                }
+            }
+            else
+                strarr.Add(Convert.ToString(value));
+
+            return strarr.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first object key whose name matches case-insensitively, or null if the
+        /// object has no such key.
+        /// </summary>
+        private static ObjKey FindPlainKey(Sord sord, string keyName)
+        {
+            foreach (ObjKey ok in sord.objKeys)
+            {
+                if (string.Compare(ok.name, keyName, true) == 0)
+                    return ok;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the given values to the plain key of that name. Returns false, and changes
+        /// nothing, if the object has no such key.
+        /// </summary>
+        private bool SetPlainKey(Sord sord, string keyName, string[] values)
+        {
+            ObjKey ok = FindPlainKey(sord, keyName);
+            if (ok == null)
+                return false;
+
+            ok.data = CombineValues(ok.data, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the new value list of a key from its current values and the given ones, as
+        /// selected by AddValue and RemoveValue. Values are compared case-sensitively.
+        /// </summary>
+        private string[] CombineValues(string[] current, string[] values)
+        {
+            List<string> newarr = new List<string>();
+
+            // Adding and removing both start from the current values; a replacement ignores them.
+            if (current != null && (AddValue.ToBool() || RemoveValue.ToBool()))
+                newarr.AddRange(current);
+
+            if (RemoveValue.ToBool())
+            {
+                // Every occurrence of a given value is dropped and values not present are
+                // ignored: ["a","b","c"] minus ["b","x"] gives ["a","c"].
+                newarr.RemoveAll(x => values.Contains(x));
+            }
+            else if (AddValue.ToBool())
+            {
+                // Only values not yet present are appended: ["a","b"] plus ["b","c"] gives
+                // ["a","b","c"].
+                foreach (var x in values)
+                {
+                    if (!newarr.Contains(x))
+                        newarr.Add(x);
+                }
+            }
+            else
+            {
+                // The key's values are replaced, and an empty list clears them.
+                newarr.AddRange(values);
+            }
+
+            return newarr.ToArray();
+        }
     }
 }
